The announcement detail panel can show a mix of two announcements. When some config for the selected announcement is missing, the panel opens anyway and keeps whatever the previous one left there, including its reward percent, help text and prizes. Each announcement should be shown only with its own data. If its level reward cannot be worked out, that percent should be blank, the help button should do nothing, and everything else should still fill in. If the announcement has no config entry, the panel should close. Switching announcements should start from the initial scroll position; refreshing the same one should not move it.

Show makes the panel visible first and only then starts looking things up. Three lookups can fail after that point: the announcement's own config entry, the star config for the player's level, and the pass config for the level gap. Each failure is a bare return, so the panel is on screen while everything below the return still holds what an earlier call wrote there. The existing comment says as much: steps that return later leave the panel shown with only the fields set so far.

Take two announcements, A and then B, where A fills completely with a percent of 80 and B meets a null star config. Under the present lines the title, description and limit text become B's, but the percent label still reads "80%", the mode and difficulty labels are still A's, and A's award items stay, because the step that destroys them comes after the return. The help button also opens A's message. With the new lines B's percent is blank, its help button does nothing, and its mode, difficulty and prizes are all written.

The root cause is that one optional figure sits in the middle of a long method and uses return as its way of giving up. The level percent depends on two configs that nothing else in the panel needs. The prizes come from the announcement data itself, and the mode and difficulty labels do too. A missing level config is therefore no reason to withhold them.

So I move the percent calculation into its own method, ShowLevelAward. There a return ends only that part, and Show carries on with the button switch. The method starts by blanking the label and the help message, and it writes both only once the two configs are found. Whichever lookup fails, the outcome is the same empty pair, with no separate cleanup on each failing branch.

The alternative closest to the present code is to add resets before each return. That would remove the stale text but leave B without its prizes and labels, which the player can be shown perfectly well. Clearing the whole panel at the top of Show has the same flaw, and it would need a list of every field to be kept in step with the rest of the method.

A missing announcement config is a different case. Title, description and the rest of the config-based content all hang on that entry, and without it there is little worth opening a panel for. Here I look the entry up before touching visibility and call Close when it is absent. That hides A if A was on screen, releases its award items and leaves the visible flag false. GUIAnnounce checks that flag in one place, so it then sees a closed panel, which is the truth; whether it wants to react further probably needs a quick check.

The arithmetic stays as it is. With a required level of 10, a current level of 7 and a maximum gap of 5, the clamp gives 3 both before and after; with a current level of 12 it gives 0. If the pass config for that gap holds 80, the label reads "80%" and the help message receives 7, 10 and 80 in that order. Building the message right next to the label also keeps the two from disagreeing, since today they are written far apart.

The help handler passes m_helpMsg straight to the message box. Since that string can now be empty on purpose, the handler has to return early in that case instead of opening a box with no text. I also start the field as an empty string rather than null, so a click before any announcement has been shown takes the same path. A null-or-empty test covers both.

Scrolling is another leftover of the same kind. Close puts back the offset and clip range captured in InitView, but Show does not, so moving from A to B without closing opens B at wherever A was scrolled to. I lift the restoring code out of Close into ResetScroll and use it from both places. It still writes the position and the clip range together, because dragging changes both.

Resetting on every Show would be simpler, but a caller may well show the same announcement again just to refresh it, and that should not throw the reader back to the start. I therefore remember the announcement data last shown and reset only when a different object arrives. Comparing by AnnounceId looks tempting, but that is the key of the config entry, and two announcements probably can share one. The cost of comparing references is that a refresh carrying a newly built object resets the scroll, which is a mild and safe failure.

The remembered data has to be dropped when the panel closes and when it is destroyed. Otherwise it would hold on to an announcement that is no longer on screen, and the next opening would be judged against it. Because Close already restores the scroll state, a reopened panel begins at the captured position in any case, as it does today.

Gathering the prizes moves into CollectPrizes, so that Show reads as a sequence of parts rather than one long run of lookups. Nothing about the result changes: the same set flags and null checks apply, item prizes come before number prizes in each block, and regular prizes come before extra ones. Show still destroys the earlier items afterwards and builds new ones from the returned list.

The order of visibility and filling deserves care. The panel still becomes active before any label is written, so anything that relies on an active object behaves as before. Only the announcement lookup and the scroll reset move ahead of it, and both are safe on an inactive panel; Close already restores the scroll state just before hiding. The null checks on the data and on m_uiData stay first, so a null argument still leaves an open panel untouched.

Tests should show A fully and then B with the star config missing, and again with the pass config missing, and check that the percent is empty, a help click opens nothing, and the mode, difficulty and awards belong to B. Another case should show A and then an announcement without a config entry, and expect visible to be false. For scrolling, I would move the panel, show A again and expect the offset to hold, then show B and expect the captured offset and clip range.

@@ -1,12 +1,14 @@
 /*
  * Drives the detail panel for one announcement: InitView binds the UI data wrapper to the panel
  * object, registers the help-button handler, blanks the labels, and records the scroll panel's
- * starting position and clip range. Show fills the panel from the announcement config and the
- * given data, works out the reward percent from the gap between required and current occupation
- * level, sets the buttons by the manager's current type, and rebuilds the award items. Close and
- * Destroy both release award items through ClearData. Close restores the saved scroll state, and
- * Destroy unregisters the help callback. InitView must run first, because only it sets the panel
- * object that the visible property activates.
+ * starting position and clip range. Show closes the panel when the announcement has no config
+ * entry; otherwise it fills the panel from that entry and the given data, sets the buttons by the
+ * manager's current type, and rebuilds the award items. The reward percent comes from the gap
+ * between required and current occupation level; when a level config is missing, only the percent
+ * and its help text stay blank. Showing a different announcement restores the saved scroll state,
+ * and so does Close. Close and Destroy both release award items through ClearData, and Destroy
+ * unregisters the help callback. InitView must run first, because only it sets the panel object
+ * that the visible property activates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,20 @@
     List<AnnounceAwardItem> m_awardList = null;
 
     /// <summary>
-    /// Built by Show from current level, needed level and percentage, and shown by the help button.
-    /// </summary>
-    string m_helpMsg;
-
-    /// <summary>
-    /// Captured once in InitView and written back in Close, so a reopened panel starts from the
-    /// captured scroll offset and clipping.
+    /// Built by ShowLevelAward from current level, needed level and percentage, and shown by the
+    /// help button. Empty while no percentage is known; the button then does nothing.
+    /// </summary>
+    string m_helpMsg = string.Empty;
+
+    /// <summary>
+    /// The announcement last shown, or null once the panel is closed. Show compares against it to
+    /// tell a refresh of the same announcement from a switch to another one.
+    /// </summary>
+    AnnounceData m_shownData = null;
+
+    /// <summary>
+    /// Captured once in InitView and written back by ResetScroll, so a reopened panel or a newly
+    /// selected announcement starts from the captured scroll offset and clipping.
     /// </summary>
     Vector3 m_defaultPos = Vector3.zero;
     Vector4 m_defaultClipRange = Vector4.zero;
@@ -44,11 +53,104 @@
     //内部函数
     void OnClickHelpBtn(MonoToScriptBase MonoParam)
     {
+        // There is nothing to explain while the level reward is unknown.
+        if (string.IsNullOrEmpty(m_helpMsg))
+        {
+            return;
+        }
         MessageBox.Instance.CreateMsgBoxOnlyBtn(m_helpMsg, null, null);
     }
     void OnClosePanel(MonoToScriptBase MonoParam)
     {
         Close();
+    }
+    /// <summary>
+    /// Puts the scroll panel back to the offset and clip range captured in InitView.
+    /// </summary>
+    void ResetScroll()
+    {
+        if (m_uiData == null || m_uiData.dragPanel_detailPanel == null)
+        {
+            return;
+        }
+
+        // Resets both the offset and the clip range, because a dragged panel has changed both.
+        m_uiData.dragPanel_detailPanel.gameObject.transform.localPosition = m_defaultPos;
+        UIPanel panel = m_uiData.dragPanel_detailPanel.gameObject.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipRange = m_defaultClipRange;
+        }
+    }
+    /// <summary>
+    /// Fills the level reward percent and the help message that explains it. Both stay empty when
+    /// a level config is missing; the rest of the panel does not depend on them.
+    /// </summary>
+    /// <param name="announceData"></param>
+    void ShowLevelAward(AnnounceData announceData)
+    {
+        // Cleared first, so a return below cannot leave the values of an earlier announcement.
+        m_uiData.levelAwardPerLabel_Text = string.Empty;
+        m_helpMsg = string.Empty;
+
+        DataLoader dataLoader = DataLoader.GetInstance();
+
+        // The star config is looked up by the controlled player's level, not by the announcement.
+        AnnounceStarParamConf starConf = dataLoader.GetAnnounceLvLimitConf(PlayerControl.GetInstance().ControlPlayer.Level);
+        if (starConf == null)
+        {
+            return;
+        }
+
+        //查找星愿分配
+        TrainOccupationData jobData = TrainingMgr.GetInstance().GetJobData((ETrainOccupation)announceData.OccupationType);
+        // Prefers the player's trained job level and falls back to the level stored in the
+        // announcement.
+        int curJobLevel = jobData != null ? jobData.Level : announceData.OccupationLvl;
+        int neededJobLevel = starConf.OccupationLvlRequire;
+        // Example with max gap 5: needed 10 and current 7 give 3; current 12 gives -2, clamped to
+        // 0; needed 20 and current 7 give 13, clamped to 5.
+        int jobLevelDif = Mathf.Clamp(neededJobLevel - curJobLevel, 0, dataLoader.GetJobLevelMaxDif());
+
+        // The pass config is keyed by the clamped level gap.
+        AnnounceRewardPercent rewardPer = dataLoader.GetAnnouncePassConf(jobLevelDif);
+        if (rewardPer == null)
+        {
+            return;
+        }
+
+        m_uiData.levelAwardPerLabel_Text = rewardPer.RewardPercent + "%";
+        // The three values fill the slots of the help message in this order.
+        m_helpMsg = StringFormat.Format(MESSAGE_ID.ANNOUNCE_DETAIL_AWARD_HELP,
+                curJobLevel,
+                neededJobLevel,
+                rewardPer.RewardPercent);
+    }
+    /// <summary>
+    /// Gathers the prizes of an announcement, the regular ones first and the extra ones after.
+    /// </summary>
+    /// <param name="announceData"></param>
+    /// <returns>A new list, empty when the announcement carries no prizes.</returns>
+    List<CourseAwardItem> CollectPrizes(AnnounceData announceData)
+    {
+        List<CourseAwardItem> prizeItemList = new List<CourseAwardItem>();
+        // Each prize block needs both its set flag and a non-null value. Regular prizes are parsed
+        // with false and extra prizes with true.
+        if (announceData.__isset.prizeInfo && (null != announceData.PrizeInfo))
+        {
+            if (null != announceData.PrizeInfo.mergeItemPrize)
+                GlobalFunction.ParseItemPrize(announceData.PrizeInfo.mergeItemPrize, false, ref prizeItemList);
+            if (null != announceData.PrizeInfo.NumberPrizes)
+                GlobalFunction.ParseNumberTypePrize(announceData.PrizeInfo.NumberPrizes, false, ref prizeItemList);
+        }
+        if (announceData.__isset.extraPrizeInfo && (null != announceData.ExtraPrizeInfo))
+        {
+            if (null != announceData.ExtraPrizeInfo.mergeItemPrize)
+                GlobalFunction.ParseItemPrize(announceData.ExtraPrizeInfo.mergeItemPrize, true, ref prizeItemList);
+            if (null != announceData.ExtraPrizeInfo.NumberPrizes)
+                GlobalFunction.ParseNumberTypePrize(announceData.ExtraPrizeInfo.NumberPrizes, true, ref prizeItemList);
+        }
+        return prizeItemList;
     }
     //外部函数
     /// <summary>
@@ -105,46 +207,29 @@
         {
             return;
         }
-        // Steps that return after this point leave the panel shown with only the fields set so
-        // far.
+        // Without a config entry there is no title or description to show, so the panel closes
+        // instead of keeping the previous announcement on screen.
+        Announce announce = DataLoader.GetInstance().GetAnnounce(announceData.AnnounceId);
+        if (announce == null)
+        {
+            Close();
+            return;
+        }
+
+        // Showing the same data again, for example to refresh it, keeps the scroll offset.
+        if (m_shownData != announceData)
+        {
+            ResetScroll();
+            m_shownData = announceData;
+        }
+        // Nothing below returns early, so every part is filled for this announcement.
         visible = true;
-
-        DataLoader dataLoader = DataLoader.GetInstance();
-
-        Announce announce = dataLoader.GetAnnounce(announceData.AnnounceId);
-        if (announce == null)
-        {
-            return;
-        }
 
         m_uiData.detailTitleLabel_Text = announce.Name;
         m_uiData.descLabel_Text = announce.Content;
         m_uiData.limitLabel_Text = AnnounceManager.getInstance().GetAnnounceLimintInfo(announceData);      
 
-        //查找星愿分配
-        TrainOccupationData jobData = TrainingMgr.GetInstance().GetJobData((ETrainOccupation)announceData.OccupationType);
-        // Prefers the player's trained job level and falls back to the level stored in the
-        // announcement.
-        int curJobLevel = jobData != null ? jobData.Level : announceData.OccupationLvl;
-        // The star config is looked up by the controlled player's level, not by the announcement.
-        AnnounceStarParamConf starConf = dataLoader.GetAnnounceLvLimitConf(PlayerControl.GetInstance().ControlPlayer.Level);
-        if (starConf == null)
-        {
-            return;
-        }
-
-        int neededJobLevel = starConf.OccupationLvlRequire;
-        // Example with max gap 5: needed 10 and current 7 give 3; current 12 gives -2, clamped to
-        // 0; needed 20 and current 7 give 13, clamped to 5.
-        int jobLevelDif = Mathf.Clamp(neededJobLevel - curJobLevel, 0, dataLoader.GetJobLevelMaxDif());
-
-        // The pass config is keyed by the clamped level gap.
-        AnnounceRewardPercent rewardPer = dataLoader.GetAnnouncePassConf(jobLevelDif);
-        if (rewardPer == null)
-        {
-            return;
-        }
-        m_uiData.levelAwardPerLabel_Text = rewardPer.RewardPercent + "%";
+        ShowLevelAward(announceData);
 
         //按钮模式
         switch (AnnounceManager.getInstance().mType)
@@ -195,31 +280,9 @@
 
         m_uiData.announceNameLabel_Text = GlobalFunction.GetDanceModeString((EDanceMode)announceData.Mode);
         m_uiData.announceAwardPerLabel_Text = GlobalFunction.GetDanceDifficultString((EMusicLevel)announceData.MusicLvl);
-        // The three values fill the slots of the help message in this order.
-        m_helpMsg = StringFormat.Format(MESSAGE_ID.ANNOUNCE_DETAIL_AWARD_HELP,
-                curJobLevel,
-                neededJobLevel,
-                rewardPer.RewardPercent);
 
         //获取收益并显示
-        List<CourseAwardItem> prizeItemList = new List<CourseAwardItem>();
-        // Each prize block needs both its set flag and a non-null value. Regular prizes are parsed
-        // with false and extra prizes with true, and both go into one list with the regular ones
-        // first.
-        if (announceData.__isset.prizeInfo && (null != announceData.PrizeInfo))
-        {
-            if (null != announceData.PrizeInfo.mergeItemPrize)
-                GlobalFunction.ParseItemPrize(announceData.PrizeInfo.mergeItemPrize, false, ref prizeItemList);
-            if (null != announceData.PrizeInfo.NumberPrizes)
-                GlobalFunction.ParseNumberTypePrize(announceData.PrizeInfo.NumberPrizes, false, ref prizeItemList);
-        }
-        if (announceData.__isset.extraPrizeInfo && (null != announceData.ExtraPrizeInfo))
-        {
-            if (null != announceData.ExtraPrizeInfo.mergeItemPrize)
-                GlobalFunction.ParseItemPrize(announceData.ExtraPrizeInfo.mergeItemPrize, true, ref prizeItemList);
-            if (null != announceData.ExtraPrizeInfo.NumberPrizes)
-                GlobalFunction.ParseNumberTypePrize(announceData.ExtraPrizeInfo.NumberPrizes, true, ref prizeItemList);
-        }
+        List<CourseAwardItem> prizeItemList = CollectPrizes(announceData);
 
 
         // The items of an earlier Show (another gig picked from the list) are destroyed first.
@@ -270,20 +333,9 @@
         // Award items are destroyed before the scroll state is reset.
         ClearData();
 
-        if (m_uiData != null)
-        {
-            if (m_uiData.dragPanel_detailPanel != null)
-            {
-                // Resets both the offset and the clip range, because a dragged panel has changed
-                // both.
-                m_uiData.dragPanel_detailPanel.gameObject.transform.localPosition = m_defaultPos;
-                UIPanel panel = m_uiData.dragPanel_detailPanel.gameObject.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    panel.clipRange = m_defaultClipRange;
-                }
-            }
-        }
+        ResetScroll();
+        // A closed panel shows no announcement, so the next Show counts as a new one.
+        m_shownData = null;
         visible = false;
     }
     /// <summary>
@@ -311,6 +363,7 @@
         ClearData();
         // Uses the same key as InitView, so a new InitView can register the handler again.
         MonoToScript.GetInstance().UnregisterFunction("AnnounceDetailPanel::OnClickHelpBtn");
+        m_shownData = null;
         // After this, visible only records the flag and no longer activates a GameObject.
         m_panelGO = null;
     }
